The signal compatibility check tells its caller only a result code and the signals. What each end carries, and which audio sample rates clash, appears only in warning text. When the global option allows mismatched sample rates, the caller gets an Ok and cannot tell that the pair has no common rate. Asking about a pair also always writes a warning if the pair does not fit, so candidate routes cannot be probed quietly.

Callers should be able to get the complete findings for an address pair without any warning being traced. The existing check must keep its results, its out value and its warning messages.

CheckSignalCompatibility does two jobs in one body. It decides whether a source and a destination fit together, and it reports each failure through the trace source. At every failing step it calls TraceEvent with a Warning and then returns a Result. The details that led to the decision are used as trace arguments and then dropped.

The clearest loss is in the sample-rate step. When both ends carry Signals.Audio and GetCommonAudioSampleRate returns SampleRate.UndefinedRate, the method traces the rates. It returns Result.MismatchedSampleRates only if AllowsRoutesWithMismatchedAudioSampleRates is off. With the option on, control falls through to Result.Ok, which is the same answer that a perfectly matched pair gets. The caller has no way to tell the two cases apart.

The signal comparison has a milder form of the same problem. The values sourceSignals and destSignals are both known when Result.IncompatibleSignals is returned, but the out parameter keeps its default in that case. A caller that wants to explain the refusal has to look up both domains again.

The cause is that the decision and the tracing are interwoven, so there is nothing to hand back except the Result and one Signals value. I separate them. A new public method, ExamineSignalCompatibility, goes through the same steps in the same order and returns a findings object. CheckSignalCompatibility calls it, traces the issue if there is one, and copies the common signals and the Result out.

One alternative is to add more out parameters to the existing method. That would break every present call, and the caller would still get a warning for each pair that does not fit. Another is a flag that turns the tracing off, but that solves only the noise and leaves the Ok with mismatched rates ambiguous. A returned object covers both needs, and the existing signature stays as it is.

The findings hold the Result, an Issue text, the signals of each end and the sample rates. Issue is null when the ends fit. It is deliberately independent of Result, because an accepted route can still have an issue. The combination of Result.Ok with a non-null Issue is exactly the case that cannot be seen today.

I considered an enumeration for the kind of issue. The Result already names the reason for every refusal, and the only case it hides is the accepted mismatch, which a non-null Issue exposes. An enumeration would mostly repeat Result, and the tracing would need a switch to turn it back into the present sentences. Keeping the sentence itself lets one TraceEvent call serve all four failures.

The rendered warnings stay the same. Each present format string starts with the method name and the pair description, followed by a fixed sentence. I move that shared prefix into a single format string and pass the sentence as its second argument. The sample-rate sentence has no full stop at the end today, and I keep it that way. A listener that inspects the raw format string and the arguments would see a different split, but I expect listeners to use the rendered text.

The out value needs care, because it is set in more cases than Result.Ok. Today it holds the source signals as soon as both ends match, even if the sample rates then reject the route, and it is the default otherwise. The findings compute CommonSignals by comparing the two ends and returning the default when they differ. If the source carries no signals, both stored values are defaults, so the comparison yields the default as well. If only the destination lacks signals, its stored value is the default, and the outcome is again the default whatever the source carries.

Take a pair where both ends carry Signals.Audio without a common rate, with the option on. The present lines trace a warning, set signals to Signals.Audio and return Result.Ok. CheckSignalCompatibility still does all of that afterwards. ExamineSignalCompatibility traces nothing for the same pair and returns Result.Ok together with an Issue about incompatible audio sample rates and the rates themselves. With the option off, only the Result changes, to Result.MismatchedSampleRates.

Now take a pair whose source domain is not an ICarriesSignals. The present code traces that the source does not carry signals and returns Result.InsufficientSourceResources before it looks up the destination. I keep that early return, so the destination is not examined and DestSignals stays at its default. Examining both ends regardless would give a fuller picture, but it would also add a lookup to the existing check for pairs that are already refused. The documentation of DestSignals says that the default can mean this.

When the destination is the end without signals, the source has already passed, so I include its signals in the findings. That tells the caller what the destination would have to carry. It means reading CarriedSignals on the source in a case where it is not read today, which should be a plain property read. The sample rates are filled only when there is no common rate, and in all other cases the sequence is empty rather than null.

The new method is a public entry point of its own, so it throws the same ObjectDisposedException once the checker is disposed. Its remarks repeat that aliases have to be resolved first, because it passes the addresses to GetDomain just as the check does today. The remarks on CheckSignalCompatibility gain a pointer to the quiet alternative.

Tests should pin the accepted mismatch first: Result.Ok, a non-null Issue, filled SampleRates and no warning from ExamineSignalCompatibility. The same pair through CheckSignalCompatibility should give exactly one warning with the present wording. Each refusal should then be checked for its Result, its rendered message and the out value, including Signals.Audio when Result.MismatchedSampleRates is returned. A matching pair should give a null Issue and an empty rate sequence.

@@ -55,6 +55,8 @@
         /// <returns>The routing operation result.</returns>
         /// <remarks>
         /// n.b.: caller should resolve aliases before this operation.
+        /// Any issue is traced as a warning. Use <see cref="ExamineSignalCompatibility"/> to get the
+        /// complete findings without tracing them.
         /// </remarks>
         public Result CheckSignalCompatibility(ValidatedAddressPair entry, out Signals signals)
         {
@@ -75,27 +77,52 @@
                     TraceEventType.Verbose, 0, string.Format("CheckSignalCompatibility({0}).", dumpSource()));
             }
             
+            var findings = this.ExamineSignalCompatibility(entry);
+
+            // An issue is traced even if the route is accepted in spite of it.
+            if (findings.Issue != null)
+            {
+                SignalCompatibilityChecker.trace.TraceEvent(
+                    TraceEventType.Warning, 0, "CheckSignalCompatibility({0}): {1}", dumpSource(), findings.Issue);
+            }
+
             // The out value stays at its default unless the signal kinds match, so callers must
             // rely on it only after an Ok result.
-            signals = default(Signals);
+            signals = findings.CommonSignals;
+            return findings.Result;
+        }
+
+        /// <summary>
+        /// Examines a source and destination address and returns everything that was found.
+        /// </summary>
+        /// <param name="entry">An address pair.</param>
+        /// <returns>The findings, which include the routing operation result.</returns>
+        /// <remarks>
+        /// n.b.: caller should resolve aliases before this operation. No warning is traced.
+        /// </remarks>
+        public CompatibilityFindings ExamineSignalCompatibility(ValidatedAddressPair entry)
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException("SignalCompatibilityChecker");
+            }
+
             var source = this.domains.GetDomain(entry.Source.Address);
             // The source is checked first, so a pair where neither end carries signals is reported
             // as a source failure.
             if (!(source is ICarriesSignals sourceCarriesSignals))
             {
-                SignalCompatibilityChecker.trace.TraceEvent(
-                    TraceEventType.Warning, 0, "CheckSignalCompatibility({0}): source does not carry signals.", dumpSource());
-
-                return Result.InsufficientSourceResources;
+                return new CompatibilityFindings(
+                    Result.InsufficientSourceResources, "source does not carry signals.");
             }
 
             var dest = this.domains.GetDomain(entry.Dest.Address);
             if (!(dest is ICarriesSignals destCarriesSignals))
             {
-                SignalCompatibilityChecker.trace.TraceEvent(
-                    TraceEventType.Warning, 0, "CheckSignalCompatibility({0}): dest does not carry signals.", dumpSource());
-
-                return Result.InsufficientDestinationResources;
+                return new CompatibilityFindings(
+                    Result.InsufficientDestinationResources,
+                    "dest does not carry signals.",
+                    sourceCarriesSignals.CarriedSignals);
             }
 
             var sourceSignals = sourceCarriesSignals.CarriedSignals;
@@ -105,42 +132,30 @@
             // incompatible.
             if (sourceSignals != destSignals)
             {
-                SignalCompatibilityChecker.trace.TraceEvent(
-                    TraceEventType.Warning,
-                    0,
-                    "CheckSignalCompatibility({0}): domains are incompatible ({1}->{2}).",
-                    dumpSource(),
+                return new CompatibilityFindings(
+                    Result.IncompatibleSignals,
+                    string.Format("domains are incompatible ({0}->{1}).", sourceSignals, destSignals),
                     sourceSignals,
                     destSignals);
-
-                return Result.IncompatibleSignals;
             }
             
-            // Signals is set once the kinds match, so it also holds a value when the sample-rate
-            // check fails. Callers should treat it as valid only on an Ok result.
-            signals = sourceSignals;
             // Sample rates are compared only for pure audio. An undefined common rate between the
             // two domains means they have no shared rate.
-            if (signals == Signals.Audio
+            if (sourceSignals == Signals.Audio
                 && NetManagerExtensions.GetCommonAudioSampleRate(
                     this.context.NetManager, new Domain[] { source, dest }, out SampleRate[] sampleRates) == SampleRate.UndefinedRate)
             {
-                SignalCompatibilityChecker.trace.TraceEvent(
-                    TraceEventType.Warning,
-                    0,
-                    "CheckSignalCompatibility({0}): domains have incompatible audio sample rates {1}",
-                    dumpSource(),
-                    this.DescribeSampleRates(sampleRates));
-
-                // The mismatch is always logged. Whether it rejects the route depends on the
-                // global option.
-                if (!Options.Options.AllowsRoutesWithMismatchedAudioSampleRates)
-                {
-                    return Result.MismatchedSampleRates;
-                }
-            }
-
-            return Result.Ok;
+                // The mismatch is always part of the findings. Whether it rejects the route
+                // depends on the global option.
+                return new CompatibilityFindings(
+                    Options.Options.AllowsRoutesWithMismatchedAudioSampleRates ? Result.Ok : Result.MismatchedSampleRates,
+                    string.Format("domains have incompatible audio sample rates {0}", this.DescribeSampleRates(sampleRates)),
+                    sourceSignals,
+                    destSignals,
+                    sampleRates);
+            }
+
+            return new CompatibilityFindings(Result.Ok, null, sourceSignals, destSignals);
         }
 
         #endregion Public Methods
@@ -183,5 +198,56 @@
             }
         }
         #endregion Protected Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes what was found when a source and destination address were examined.
+        /// </summary>
+        public sealed class CompatibilityFindings
+        {
+            internal CompatibilityFindings(
+                Result result,
+                string issue,
+                Signals sourceSignals = default(Signals),
+                Signals destSignals = default(Signals),
+                IEnumerable<SampleRate> sampleRates = null)
+            {
+                this.Result = result;
+                this.Issue = issue;
+                this.SourceSignals = sourceSignals;
+                this.DestSignals = destSignals;
+                this.SampleRates = sampleRates ?? new SampleRate[0];
+            }
+
+            /// <summary>Gets the routing operation result.</summary>
+            public Result Result { get; }
+
+            /// <summary>
+            /// Gets a description of the issue, or null if both ends fit together. An issue can
+            /// accompany <see cref="PRIRORA.RoutingEngine.Result.Ok"/> if the global option accepts it.
+            /// </summary>
+            public string Issue { get; }
+
+            /// <summary>Gets the signals of the source, or the default if it carries none.</summary>
+            public Signals SourceSignals { get; }
+
+            /// <summary>
+            /// Gets the signals of the destination, or the default if it carries none or was not
+            /// examined because the source carries none.
+            /// </summary>
+            public Signals DestSignals { get; }
+
+            /// <summary>Gets the clashing audio sample rates. Empty unless there is no common rate.</summary>
+            public IEnumerable<SampleRate> SampleRates { get; }
+
+            /// <summary>Gets the signals that both ends carry, or the default if the ends differ.</summary>
+            public Signals CommonSignals
+            {
+                get { return this.SourceSignals == this.DestSignals ? this.SourceSignals : default(Signals); }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
